In the customer-history filter, each filter is a switch plus one or two values that callers must set separately, and nothing keeps them in step. A switch can be on with no value behind it, a date filter given only its first day ends at 0001-01-01, and a range that runs backwards is accepted silently.

Callers should be able to set a filter and its value in one step. An empty choice should turn the filter off, a missing date bound should leave the range open, and a backwards range should be refused. Existing properties and constructors must behave as they do today.

The class holds the filter choices as independent properties. Fil_nombre and vFil_nombre are two setters that know nothing of each other, and the same goes for the ids, the passport, the two bools and the two date ranges. The header comment says outright that there are no checks. So the rule that a switch and its value belong together lives only in the heads of the callers, who have to repeat it for every filter.

That matters because the callers do fill the pieces separately. The page that builds this filter parses the switch and the value of Fil_id_cont in separate try blocks, so one conversion can succeed while the other fails. If the switch text is "1" and the value text is empty, the object probably ends with Fil_id_cont true and vFil_id_cont still 0. Nothing on the object distinguishes that from a deliberate request for id 0.

The date filters are the worst case, because they have three parts. Take a caller who sets Fil_fecha_ent to true and vFil_fecha_ent to 2024-05-10, and has no second day to give. Under the present lines vFil_fecha_ent2 keeps its default, 0001-01-01, as its own comment admits. The object then describes a range from May 2024 back to the year 1, which probably matches no stay at all. The person searching would see an empty result and no reason for it.

A backwards range typed by mistake fares no better. With 2024-05-20 as first bound and 2024-05-10 as second, both setters store what they are given and the comment on the first bound says that nothing here compares them. That is the sort of mistake worth refusing where the two dates are first seen together.

I do not want to put the checks in the existing setters. A setter sees one value at a time, and a caller who sets the first bound before the second passes through a state that looks backwards, since the second is still 0001-01-01. Throwing there would break an order of assignment that works today. Having the vFil_ setters flip their switch is no better: a caller who fills a value while leaving its filter off would suddenly get a filter. So the properties stay exactly as they are.

Instead I give each filter that has a value one method that takes the choice and sets switch and value together: FiltrarNombre, FiltrarIdCarp, FiltrarPasaporte, FiltrarIdNaci, FiltrarFechaEnt, FiltrarFechaSal, FiltrarAdulto, FiltrarGenero and FiltrarIdCont. Each sits beside the properties it sets and returns the instance, so a search can be written as a short chain that names every filter it uses. Fil_ckin_anulado and Fil_salidas_hotelera are lone switches, so a single assignment already says everything and they need no method.

The arguments are nullable, and null means that the filter is off. This fits a search form, where a field left empty means that the user does not care. It also suits the bool filters, which really have three states: FiltrarAdulto(null) is off, FiltrarAdulto(false) is on with false, and FiltrarAdulto(true) is on with true. The alternative is a separate method for switching each filter off, which doubles the surface and leaves callers writing the same if around every field.

When a filter goes off its value goes back to the default as well: null for text, 0 for ids, false for bools and DateTime.MinValue for dates. I want this because the data access code sends values such as vFil_fecha_ent and vFil_id_carp as parameters of their own, next to the switches. Returning to the defaults means that a reused object sends the same thing for that filter as a new empty one. I take it that null text already travels safely for a filter that is off, but the parameter lines for the two strings should be checked before a caller adopts these methods.

Zero needs a decision for the ids. The int properties store 0 like any other number, and I see no ground for giving it a special meaning now. FiltrarIdCarp(0) therefore turns the filter on with 0, and only null turns it off. A caller whose drop-down uses 0 for "any" has to translate that itself.

For text, a small helper trims the input and returns null when nothing remains. FiltrarPasaporte("  AB123 ") gives Fil_pasaporte true and vFil_pasaporte "AB123", while FiltrarPasaporte("   ") gives false and null. Through the plain properties the same inputs are stored with their spaces, and the switch is whatever the caller last assigned. I use Trim and a length test rather than a newer framework helper, since I do not know which framework version the project targets.

For dates, an absent bound leaves that side open. FiltrarFechaEnt with 2024-05-10 and null sets the switch on, the first bound to 2024-05-10 and the second to 9999-12-31, where the property route leaves 0001-01-01. A null first bound becomes 0001-01-01, which is the right open start. Both extremes fit the SqlDbType.Date parameters that carry these bounds. How the query itself treats such wide limits still has to be checked, though a plain comparison should cope. With both bounds null the switch is off and both dates return to DateTime.MinValue.

The backwards check compares whole days, because the bounds travel as dates without a time. A first bound of 2024-05-10 18:00 with a second of 2024-05-10 00:00 is one valid day and must pass. The 20 May to 10 May case throws an ArgumentException naming desde. I prefer that to swapping the two silently, since the mistake may be in the month or the year rather than in the order. The check runs before any assignment, so a refused range leaves the previous filter untouched.

Several comments become false and have to follow: the header's claim that there are no checks, the note that nothing compares the entry bounds, and the one that calls the exit dates unchecked. They should now say that the properties check nothing and that the Filtrar methods do. Callers that use only properties or the constructors compile and behave as before, and nothing moves over to the new methods by itself.

Tests should pin the pairs rather than single properties. For each method I want a value, then null on the same instance, with switch and value compared to those of an empty HISTCliente. For both date filters I want a full range, each open side, the same day with reversed hours, and a backwards range that throws and leaves the earlier range in place. One more test should set the plain properties to a backwards range and confirm that they still accept it, because existing callers may rely on that freedom.

@@ -1,9 +1,12 @@
 /*
- * Holds the customer-history filter choices as plain properties over private fields, with no
- * checks of its own. Filter values come in several types: strings for name and passport, ints for
- * ids, two DateTime bounds for each date filter, and a bool for the adult and gender filters.
- * Fil_ckin_anulado and Fil_salidas_hotelera are lone switches. An instance is built empty and
- * filled by setters, or filled in one call by the full constructor.
+ * Holds the customer-history filter choices as plain properties over private fields. The
+ * properties check nothing. Filter values come in several types: strings for name and passport,
+ * ints for ids, two DateTime bounds for each date filter, and a bool for the adult and gender
+ * filters. Fil_ckin_anulado and Fil_salidas_hotelera are lone switches. An instance is built empty
+ * and filled by setters, or filled in one call by the full constructor.
+ * The Filtrar methods set a switch and its value together, so the two cannot disagree: an empty
+ * choice (null, or blank text) turns the filter off and puts its value back to the default. They
+ * return the instance, so calls can be chained.
  */
 #region –– using –– 
 using System;
@@ -37,19 +40,20 @@
         private bool _Fil_ckin_anulado;
         private bool _Fil_fecha_ent;
         /// <summary>
-        /// First bound of the entry-date filter; with vFil_fecha_ent2 it forms the range, and
-        /// nothing here checks that it is not later than the second.
+        /// First bound of the entry-date filter; with vFil_fecha_ent2 it forms the range. Only
+        /// FiltrarFechaEnt checks that it is not later than the second; the setters do not.
         /// </summary>
         private DateTime _vFil_fecha_ent;
         /// <summary>
         /// Defaults to DateTime.MinValue, 0001-01-01, if never set, even while Fil_fecha_ent is
-        /// true.
+        /// true. FiltrarFechaEnt fills a missing second bound with the last possible day instead.
         /// </summary>
         private DateTime _vFil_fecha_ent2;
         private bool _Fil_fecha_sal;
         private DateTime _vFil_fecha_sal;
         /// <summary>
-        /// Same pattern as the entry bounds: two unchecked dates behind Fil_fecha_sal.
+        /// Same pattern as the entry bounds: two dates behind Fil_fecha_sal, checked and completed
+        /// only by FiltrarFechaSal.
         /// </summary>
         private DateTime _vFil_fecha_sal2;
         private bool _Fil_salidas_hotelera;
@@ -92,6 +96,17 @@
             set { _vFil_nombre = value; }
         }
 
+        /// <summary>
+        /// Sets the name filter and its switch together. The text is trimmed; null or blank text
+        /// turns the filter off and leaves vFil_nombre null.
+        /// </summary>
+        public HISTCliente FiltrarNombre(string nombre)
+        {
+            vFil_nombre = TextoONulo(nombre);
+            Fil_nombre = vFil_nombre != null;
+            return this;
+        }
+
         public bool Fil_id_carp
         {
             get { return _Fil_id_carp; }
@@ -107,6 +122,17 @@
             set { _vFil_id_carp = value; }
         }
 
+        /// <summary>
+        /// Sets the id_carp filter and its switch together. Null turns the filter off; 0 is an id
+        /// like any other and turns it on.
+        /// </summary>
+        public HISTCliente FiltrarIdCarp(int? id_carp)
+        {
+            Fil_id_carp = id_carp.HasValue;
+            vFil_id_carp = id_carp.GetValueOrDefault();
+            return this;
+        }
+
         public bool Fil_pasaporte
         {
             get { return _Fil_pasaporte; }
@@ -119,6 +145,17 @@
             set { _vFil_pasaporte = value; }
         }
 
+        /// <summary>
+        /// Sets the passport filter and its switch together. The text is trimmed; null or blank
+        /// text turns the filter off and leaves vFil_pasaporte null.
+        /// </summary>
+        public HISTCliente FiltrarPasaporte(string pasaporte)
+        {
+            vFil_pasaporte = TextoONulo(pasaporte);
+            Fil_pasaporte = vFil_pasaporte != null;
+            return this;
+        }
+
         public bool Fil_id_naci
         {
             get { return _Fil_id_naci; }
@@ -131,6 +168,17 @@
             set { _vFil_id_naci = value; }
         }
 
+        /// <summary>
+        /// Sets the id_naci filter and its switch together. Null turns the filter off; 0 is an id
+        /// like any other and turns it on.
+        /// </summary>
+        public HISTCliente FiltrarIdNaci(int? id_naci)
+        {
+            Fil_id_naci = id_naci.HasValue;
+            vFil_id_naci = id_naci.GetValueOrDefault();
+            return this;
+        }
+
         public bool Fil_ckin_anulado
         {
             get { return _Fil_ckin_anulado; }
@@ -155,6 +203,20 @@
             set { _vFil_fecha_ent2 = value; }
         }
 
+        /// <summary>
+        /// Sets the entry-date range and its switch together. A null bound leaves that side open;
+        /// two null bounds turn the filter off. Throws ArgumentException, changing nothing, if
+        /// desde falls on a later day than hasta.
+        /// </summary>
+        public HISTCliente FiltrarFechaEnt(DateTime? desde, DateTime? hasta)
+        {
+            ComprobarRango(desde, hasta);
+            Fil_fecha_ent = desde.HasValue || hasta.HasValue;
+            vFil_fecha_ent = desde ?? DateTime.MinValue;
+            vFil_fecha_ent2 = hasta ?? (Fil_fecha_ent ? DateTime.MaxValue.Date : DateTime.MinValue);
+            return this;
+        }
+
         public bool Fil_fecha_sal
         {
             get { return _Fil_fecha_sal; }
@@ -174,6 +236,19 @@
         }
 
         /// <summary>
+        /// Sets the exit-date range and its switch together, with the same rules for null bounds
+        /// and for a backwards range as FiltrarFechaEnt.
+        /// </summary>
+        public HISTCliente FiltrarFechaSal(DateTime? desde, DateTime? hasta)
+        {
+            ComprobarRango(desde, hasta);
+            Fil_fecha_sal = desde.HasValue || hasta.HasValue;
+            vFil_fecha_sal = desde ?? DateTime.MinValue;
+            vFil_fecha_sal2 = hasta ?? (Fil_fecha_sal ? DateTime.MaxValue.Date : DateTime.MinValue);
+            return this;
+        }
+
+        /// <summary>
         /// Lone switch; unlike most filters it has no value property.
         /// </summary>
         public bool Fil_salidas_hotelera
@@ -194,6 +269,17 @@
             set { _vFil_adulto = value; }
         }
 
+        /// <summary>
+        /// Sets the three states of the adult filter in one call: null is off, false is on with
+        /// false, and true is on with true.
+        /// </summary>
+        public HISTCliente FiltrarAdulto(bool? adulto)
+        {
+            Fil_adulto = adulto.HasValue;
+            vFil_adulto = adulto.GetValueOrDefault();
+            return this;
+        }
+
         public bool Fil_genero
         {
             get { return _Fil_genero; }
@@ -206,6 +292,17 @@
             set { _vFil_genero = value; }
         }
 
+        /// <summary>
+        /// Sets the three states of the gender filter in one call: null is off, false is on with
+        /// false, and true is on with true.
+        /// </summary>
+        public HISTCliente FiltrarGenero(bool? genero)
+        {
+            Fil_genero = genero.HasValue;
+            vFil_genero = genero.GetValueOrDefault();
+            return this;
+        }
+
         public bool Fil_id_cont
         {
             get { return _Fil_id_cont; }
@@ -216,6 +313,43 @@
         {
             get { return _vFil_id_cont; }
             set { _vFil_id_cont = value; }
+        }
+
+        /// <summary>
+        /// Sets the id_cont filter and its switch together. Null turns the filter off; 0 is an id
+        /// like any other and turns it on.
+        /// </summary>
+        public HISTCliente FiltrarIdCont(int? id_cont)
+        {
+            Fil_id_cont = id_cont.HasValue;
+            vFil_id_cont = id_cont.GetValueOrDefault();
+            return this;
+        }
+
+        #endregion
+
+        #region –– Auxiliares ––
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, or null if nothing is left of it.
+        /// </summary>
+        private static string TextoONulo(string texto)
+        {
+            if (texto == null) { return null; }
+            string limpio = texto.Trim();
+            return limpio.Length > 0 ? limpio : null;
+        }
+
+        /// <summary>
+        /// Refuses a range that runs backwards. Only the days are compared, since the bounds are
+        /// dates and their time of day carries no meaning; a missing bound is always accepted.
+        /// </summary>
+        private static void ComprobarRango(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha inicial es posterior a la fecha final.", "desde");
+            }
         }
 
         #endregion
